HttpGet and HttpPost wait for the device without any bound of their own. If it is switched off or stops answering, the coroutine hangs until the platform gives up, the finish callback stays silent, and the caller cannot drop the request.

Callers should be able to set a time limit for all requests, override it for a single call, and give up everything still being waited for. A request that ends this way must still reach its callback, with an error message that tells a timeout from a cancellation. Without a limit, waiting stays unbounded as today. Fire-and-forget posts stay unaffected.

Both coroutine methods hand the whole wait to Unity. HttpGet yields on request.Send() and HttpPost yields on the WWW object, and neither looks at anything else until that yield resumes. The code therefore has no say in how long a request may take. Whatever bound exists comes from the platform's network layer, and I do not want to depend on how long that happens to be.

This matters because the callback is the only way a result gets out. The ResponseDTO is filled after the yield, and onFinish runs after that. The control class begins its session through HttpPost with a finish callback, so a device that has lost power leaves it waiting with nothing to react to. A videoconference device on a local network is exactly the sort of thing that gets unplugged or given a new address, so this is an ordinary situation for the class.

The cause is the shape of the wait, so that is what I change. Both methods poll: while the request is not done and the wait may go on, they yield null and look again in the next frame. WWW and UnityWebRequest both offer isDone, so one rule serves both. When the loop ends, isDone decides what happens. A finished request takes the branches that exist now, and an unfinished one gets its own branch ahead of them.

The rule for how long to wait lives in a small private nested class, RequestWait. It notes the start time, the limit and the state of cancellation when the request begins, then answers whether waiting goes on and, if not, which message applies. Writing the same arithmetic into both coroutines would work, but the two copies could drift apart, and the difference between a timeout and a cancellation is the sort of detail that gets fixed in one place and forgotten in the other.

I considered moving the post over to UnityWebRequest so that both methods share one type and one way to abort. That is a larger step than this need justifies. The post path sends caller-supplied headers and a Cookie header, and I would have to check which of these the other class accepts, how a missing body is sent and which statuses count as errors. Keeping WWW leaves the wire behaviour alone. I also avoid a built-in timeout setting on UnityWebRequest: it would not help WWW, and the Send and isError calls suggest an older engine version where its presence would need checking.

The default must not surprise anybody. TimeoutSeconds starts at zero, and only a value above zero counts as a limit, so an existing caller that sets nothing still waits for as long as the request runs. The per-call limit is a nullable float placed last in both signatures. The existing HttpPost calls, which pass onFinish as the fifth argument, still bind as they do now. Null means the helper's general limit applies, while an explicit zero means this one call has no limit, which is useful for a command that is known to be slow.

Take a post to a device that never answers, with TimeoutSeconds at 5. Under the present lines the coroutine sits on yield return request, and onFinish runs only once the platform reports a failure. Under the new lines the loop ends in the first frame at or after five seconds of real time. The request is disposed, Result is null, ErrorMessage is "The request timed out." and onFinish runs with that object.

Now take an answer that arrives after eight seconds. With no limit set, both versions wait for it and pass the text on. With the general limit at 5, the new code gives up before it arrives; with a per-call value of 0 or 10 it waits and delivers the text. If the answer and the limit fall into the same frame, the answer wins, because the branch is chosen on isDone and not on the clock. Throwing away a response that is already there would help nobody.

Cancellation needs no list of running requests. CancelPending raises a counter, and every wait compares the value it remembered with the current one. A request begun after the call remembers the new value and carries on undisturbed, even if it is started from the callback of a cancelled one. The callbacks do not run inside CancelPending itself; each coroutine notices in its next turn. That keeps the caller from being re-entered halfway through its own cleanup, and I state it in the comment because someone could otherwise expect the opposite.

The cookie check after a post needs care. It reads request.responseHeaders whatever the outcome was, and on a WWW that has been disposed before finishing that access is not safe. I record whether the request was answered before disposing anything, and the header lookup depends on that. A request that was given up therefore carries no cookie, which is also the honest result, since no response was accepted. For a finished request the lookup is the same as before.

HttpPostFireAndForget stays outside all of this. It starts a post and returns, with no coroutine in which a wait could be measured. The control class uses it to end its session, and a caller that cancels its pending requests during shutdown would hardly want the session-end message dropped with them. I spell this out in its comment so the limit is not assumed to reach it.

I measure with Time.realtimeSinceStartup and not with the scaled game time. An application that pauses by setting the time scale to zero would otherwise freeze the limit while the network carries on. The price of polling is a few cheap comparisons per frame for each pending request, which is negligible beside the request itself. The limit is accurate to a frame, so a long hitch delays the moment at which it is noticed.

The caller has to recognise the two new endings, and the response object has ErrorMessage for failures. I make both texts public constants, so a comparison needs no copied string. The post path also writes the message to the log, as it does for other outcomes, but as a warning: a cancellation is deliberate, and a timeout is a limit the caller chose.

Tests should pin down four things: with no limit, a slow answer is still delivered; with a short limit, the callback runs exactly once with the timeout message and no cookie; after CancelPending, a waiting request reports the cancel message while a later one completes; and a per-call zero overrides the general limit. A local server that accepts a connection and stays silent would drive most of this. One point deserves a check on each target platform, namely that disposing an unfinished WWW returns promptly, since the post path relies on it to let go of the request.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Class to encapsulate the HTTP communication. 
 	/// Adds AUTHORIZATION headers and constructs the request url based one the ip address.
+	/// Waits for an answer within an optional time limit and can give up pending requests.
 	/// </summary>
 	public class HttpHelper
 	{
@@ -17,7 +18,25 @@
 		private string lastUsedIp;
 		private const string HTTP_PREFIX = "https://";
 
+		/// <summary>
+		/// Error message of a request that got no answer within its time limit.
+		/// </summary>
+		public const string TIMEOUT_MESSAGE = "The request timed out.";
+
+		/// <summary>
+		/// Error message of a request that was given up by CancelPending.
+		/// </summary>
+		public const string CANCEL_MESSAGE = "The request was cancelled.";
+
 		private CiscoDeviceConfiguration config;
+		private int cancelCount;
+
+		/// <summary>
+		/// Seconds to wait for an answer when a call names no limit of its own.
+		/// Zero (the default) or less waits without a limit.
+		/// A new value only counts for requests that are started afterwards.
+		/// </summary>
+		public float TimeoutSeconds { get; set; }
 
 		public HttpHelper(CiscoDeviceConfiguration config)
 		{
@@ -30,7 +49,8 @@
 		/// </summary>
 		/// <param name="requestCommand">request command.</param>
 		/// <param name="onFinish">On finish callback.</param>
-		public IEnumerator HttpGet(string requestCommand, Action<ResponseDTO> onFinish = null)
+		/// <param name="timeout">seconds to wait for this request, null to use TimeoutSeconds.</param>
+		public IEnumerator HttpGet(string requestCommand, Action<ResponseDTO> onFinish = null, float? timeout = null)
 		{       
 			ResponseDTO result = new ResponseDTO();
 
@@ -38,9 +58,23 @@
 			var request = UnityWebRequest.Get(GetRequestPath() + requestCommand);
 			request.SetRequestHeader("AUTHORIZATION", GetAuthotizationHeader());
 
-			yield return request.Send();
-			
-			if (request.isError)
+			var wait = new RequestWait(this, timeout);
+			request.Send();
+
+			while (!request.isDone && wait.GoesOn)
+			{
+				yield return null;
+			}
+
+			if (!request.isDone)
+			{
+				request.Abort();
+				request.Dispose();
+
+				result.ErrorMessage = wait.GiveUpMessage;
+				result.Result = null;
+			}
+			else if (request.isError)
 			{
 				var error = request.error;
 				if (request.downloadHandler != null)
@@ -73,15 +107,34 @@
         /// <param name="pathSuffix">path suffix.</param>
         /// <param name="additionalHeaderInfo">additional header information.</param>
         /// <param name="onFinish">On finish callback.</param>
+        /// <param name="timeout">seconds to wait for this request, null to use TimeoutSeconds.</param>
         public IEnumerator HttpPost(string requestCommand, string cookie = null, string pathSuffix = "putxml",
-			Dictionary<string, string> additionalHeaderInfo = null, Action<ResponseDTO> onFinish = null)
+			Dictionary<string, string> additionalHeaderInfo = null, Action<ResponseDTO> onFinish = null,
+			float? timeout = null)
 		{
 			ResponseDTO result = new ResponseDTO();
 
 			var request = HttpPost(requestCommand, cookie, pathSuffix, additionalHeaderInfo);
-			yield return request;
-
-			if (!string.IsNullOrEmpty(request.error))
+			var wait = new RequestWait(this, timeout);
+
+			while (!request.isDone && wait.GoesOn)
+			{
+				yield return null;
+			}
+
+			// remember the outcome, a disposed request must not be asked any more
+			var answered = request.isDone;
+
+			if (!answered)
+			{
+				request.Dispose();
+
+				result.Result = null;
+				result.ErrorMessage = wait.GiveUpMessage;
+
+				Debug.LogWarning(result.ErrorMessage);
+			}
+			else if (!string.IsNullOrEmpty(request.error))
 			{
 				result.Result = null;
 				result.ErrorMessage = request.error;
@@ -96,7 +149,7 @@
 				Debug.Log(request.text);
 			}
 
-			if (request.responseHeaders.ContainsKey("Set-Cookie"))
+			if (answered && request.responseHeaders.ContainsKey("Set-Cookie"))
 			{
 				result.Cookie = request.responseHeaders["Set-Cookie"];
 			}
@@ -108,6 +161,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives up all HttpGet and HttpPost requests that are still waiting for an answer.
+		/// Their callbacks are not called from here, but when their coroutines run the next time.
+		/// Requests that are started afterwards are not affected.
+		/// </summary>
+		public void CancelPending()
+		{
+			cancelCount++;
+		}
+
+
+		/// <summary>
+		/// send a http post request without waiting for the answer.
+		/// Neither the time limit nor CancelPending applies to it.
+		/// </summary>
 		public void HttpPostFireAndForget(string requestCommand, string cookie = null, string pathSuffix = "putxml",
 			Dictionary<string, string> additionalHeaderInfo = null)
 		{
@@ -169,6 +237,47 @@
 
 
 		/// <summary>
+		/// Decides how long a single request is waited for.
+		/// </summary>
+		private class RequestWait
+		{
+			private readonly HttpHelper owner;
+			private readonly int cancelCountAtStart;
+			private readonly float startTime;
+			private readonly float limit;
+
+			public RequestWait(HttpHelper owner, float? timeout)
+			{
+				this.owner = owner;
+				cancelCountAtStart = owner.cancelCount;
+				// real time, so that a paused game does not stop the clock
+				startTime = Time.realtimeSinceStartup;
+				limit = timeout ?? owner.TimeoutSeconds;
+			}
+
+			public bool GoesOn
+			{
+				get { return !IsCancelled && !IsTimedOut; }
+			}
+
+			public string GiveUpMessage
+			{
+				get { return IsCancelled ? CANCEL_MESSAGE : TIMEOUT_MESSAGE; }
+			}
+
+			private bool IsCancelled
+			{
+				get { return owner.cancelCount != cancelCountAtStart; }
+			}
+
+			private bool IsTimedOut
+			{
+				get { return limit > 0f && Time.realtimeSinceStartup - startTime >= limit; }
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the request path. (if the ip address changes it automaticly changes the path)
 		/// </summary>
 		/// <returns>The request path.</returns>
